The heartbeat always runs on a fixed 500 ms period, and every period fires a new tick whether or not the previous one has finished. If a write and read-back to the PLC take longer than the period, ticks overlap. They then write and toggle the same bit concurrently, and the callback sees a muddled sequence. Callers should be able to choose the heartbeat period per PLC through an optional argument that defaults to today's 500 ms. A slow PLC must never cause ticks to pile up: the next tick starts only after the current one has completed.

Today UseHeartbeat builds a System.Threading.Timer with a due time of 0 and a period of 500. A periodic timer queues its callback to the thread pool every period regardless of whether the last invocation has returned. The callback does a WriteBool and a ReadBool against the PLC, which are network round trips. If they take longer than 500 ms, a second invocation starts while the first is still running. Both read the same captured currentHeartbeat before either updates it, so both write the same value. Both then assign currentHeartbeat from their own read, and the callback is invoked out of order. The fixed 500 is also baked into the call, so a caller with a slower link or a PLC program that expects a different cadence has no way to change it.

Take an example where each round trip takes about 700 ms. Under the present lines, invocations start at 0, 500, 1000 and 1500 ms, and from 500 ms on each one starts while the previous one is still running. Under the new lines the first tick starts at 0 and finishes around 700. The next is scheduled 500 ms later at about 1200 and finishes around 1900, and the one after that starts around 2400. There is never more than one tick in flight. When the round trip is fast, say 20 ms, the behaviour is close to today's: ticks start roughly every 520 ms instead of every 500.

I want the period to be an optional trailing parameter, intervalMs, defaulting to a private constant of 500. Every existing call that passes a PLC, a node and optionally a callback still compiles and still gets 500 ms. A period of zero or less makes no sense for a one-shot reschedule: zero would spin the thread pool, and negative values other than Timeout.Infinite are rejected by Timer anyway. So I throw ArgumentOutOfRangeException up front. This happens before the old timer is touched, so an invalid call leaves any existing heartbeat running.

Preventing overlap could be done with an Interlocked flag that makes a tick skip when another is still running, keeping the periodic timer. That still wakes a thread pool thread every period just to bail out, and it makes the effective cadence jitter between one and two periods. Rescheduling a one-shot timer at the end of each tick is simpler and gives a predictable gap between ticks. The timer is created with both due time and period set to Timeout.Infinite. After every tick a helper calls Change(intervalMs, Timeout.Infinite) on it.

To keep the existing tick body intact, I turn the former lambda into a local function Beat at the same indentation. The disconnected branch, the write, the read-back, the toggle and the catch all stay exactly as they are. The timer's callback becomes a try/finally that calls Beat and then reschedules in the finally. That way the early return for a disconnected or stopped PLC still leads to another tick, just as the periodic timer kept ticking. A throwing user callback in the disconnected branch also does not silently stop the heartbeat. The exception still propagates as it does today. The closure references the timer variable, which is assigned before the timer can ever fire because it starts with an infinite due time, so the null-forgiving use inside the lambda is safe.

Start-up order matters. The timer is stored in Timers first, and only then is it kicked with Change(0, Timeout.Infinite). The first tick still runs immediately, as the header comment promised. A DisposeHeartbeat racing right after UseHeartbeat always finds the timer in the dictionary.

The main edge case is disposal while a tick is running. Timer.Dispose does not wait for an in-flight callback. When that callback reaches its finally, Change is called on a disposed timer. Depending on the runtime, that either throws ObjectDisposedException or does nothing. The helper catches the exception, and in both cases nothing is rescheduled, so DisposeHeartbeat and a replacing UseHeartbeat call both stop the old chain for good. A tick already in progress on the old timer still completes its one write and read, as it does today. The replacement logic in TryGetValue and Dispose is otherwise unchanged.

Several comments become false and need fixing. The header comment says the timer runs every 500 ms and has to describe the configurable, completion-based schedule. The XML docs need the new parameter. The comment at the dictionary store should explain why the timer is started only after it is saved. The comment on currentHeartbeat about state persisting between ticks still holds, because Beat captures the same local.

A test should pin several things. The first tick fires immediately. With a stubbed PLC whose ReadBool blocks longer than the interval, no two ticks overlap, and the observed written values strictly alternate. The default call still yields roughly 500 ms gaps. A custom interval is honoured. Zero and negative intervals throw without disturbing an already running heartbeat. After DisposeHeartbeat, including when it is called mid-tick, no further writes occur.

@@ -1,7 +1,9 @@
 /*
  * Keeps a toggling heartbeat bit alive on a PLC. Each S7Plc instance gets one thread-pool timer,
- * held in a shared concurrent dictionary. Starting immediately and then every 500 ms, the timer
- * writes the bit, reads it back and passes the read value to an optional callback.
+ * held in a shared concurrent dictionary. The first tick runs immediately; every later tick is
+ * scheduled only after the previous one has finished, a configurable interval (500 ms by default)
+ * later, so slow PLC round trips never make ticks overlap. Each tick writes the bit, reads it back
+ * and passes the read value to an optional callback.
  * DisposeHeartbeat stops that instance's timer and removes it from the dictionary.
  */
 using System;
@@ -25,8 +27,14 @@
         /// <param name="plc">PLC实例</param>
         /// <param name="heartbeatNode">心跳DB</param>
         /// <param name="cb">回调方法</param>
-        public static void UseHeartbeat(this S7Plc plc, S7PlcNode heartbeatNode, HeartbeatCallback? cb = null)
+        /// <param name="intervalMs">两次心跳之间的间隔（毫秒），从上一次心跳结束时开始计算，默认500</param>
+        public static void UseHeartbeat(this S7Plc plc, S7PlcNode heartbeatNode, HeartbeatCallback? cb = null, Int32 intervalMs = DefaultIntervalMs)
         {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "心跳间隔必须大于0");
+            }
+
             // The timer closure captures this, so each UseHeartbeat call has its own toggle state
             // that persists between ticks.
             Boolean currentHeartbeat = false;
@@ -36,8 +44,8 @@
             // 如果存在旧的定时器，先安全地释放
             timer?.Dispose();
 
-            // 创建新的定时器
-            timer = new Timer(state =>
+            // 单次心跳：写入、回读并回调
+            void Beat()
             {
                 // While the PLC is disconnected or not running, nothing is written and the
                 // callback receives false on every tick.
@@ -62,11 +70,26 @@
                     Console.WriteLine("执行心跳异常" + e.Message);
                     cb?.Invoke(false);
                 }
-            }, null, 0, 500);
+            }
+
+            // 创建新的定时器：单次触发，本次心跳结束后才安排下一次，慢速读写不会导致心跳重叠
+            timer = new Timer(state =>
+            {
+                try
+                {
+                    Beat();
+                }
+                finally
+                {
+                    ScheduleNext(timer!, intervalMs);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
 
             // This replaces any earlier entry, so calling UseHeartbeat again for the same PLC
-            // leaves only one timer running.
+            // leaves only one timer running. The timer is started only after it is stored, so a
+            // DisposeHeartbeat call at any point afterwards stops it.
             Timers[plc] = timer; // 保存定时器实例
+            timer.Change(0, Timeout.Infinite);
         }
 
 
@@ -78,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// 本次心跳结束后安排下一次心跳
+        /// </summary>
+        private static void ScheduleNext(Timer timer, Int32 intervalMs)
+        {
+            try
+            {
+                timer.Change(intervalMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // 定时器已被DisposeHeartbeat或新的UseHeartbeat释放，不再调度
+            }
+        }
+
+        private const Int32 DefaultIntervalMs = 500;
+
         private static ConcurrentDictionary<S7Plc, Timer> Timers { get; } = new ConcurrentDictionary<S7Plc, Timer>();
     }
 }
